On the first run, FillUniformDocIn relies on the preloaded data even when it is missing or incomplete. With no preloaded document table, the user gets an empty journal and a total of 0. With a page but no count row, documents appear beside a total of 0. Either way, correct data arrives only on the next call.

The first call should show a real page and total whenever the preload cannot supply both. A complete preload, including one with no documents, must still avoid a request. A response with no content should give an empty list and 0, not an exception.

FillUniformDocIn has two sources for a page of incoming documents: the sets preloaded in VarsHelper._init and a call to GetUniformDocIn. Today the choice between them depends on VarsHelper._firstRun alone. While the flag is true no request is sent, and the page, the technical set and the total are all taken from _init. Nothing asks whether _init holds anything useful before the request is skipped.

That is the cause of the problem. The code does test the preloaded sets for null and for missing tables further down, but by then the only remedy left is to show nothing. The flag is then cleared, so a failed preload uses up the first call and the user has to trigger another one to see documents. An empty journal with a total of 0 looks just like a journal that really is empty, which makes the gap easy to misread.

Take a first call where DataSetDocIn and DataSetDocInCount are both null, while the server could return 20 documents and a CountDocIn row holding 57. Under the present lines GetUniformDocIn is not called, _lstDocIn remains the fresh empty list and the method returns 0. Under the new lines the preload is judged unusable, the request goes out with the arguments the caller passed, the page is read from the response and the method returns 57.

The second case is a partial preload: the DocIn table is there, but the CountDocIn table is absent or has no row. Today the documents load and RowsCount stays 0, so the caller holds a page that contradicts its own total. Callers store the return value as _count, and paging probably depends on it. I therefore treat the page and the total as one unit. If either is missing, both come from a response, because mixing a preloaded page with a queried total could pair two different moments.

The opposite mistake would be to treat an empty preload as a missing one. A DocIn table with zero rows, next to a count row holding 0, is a valid answer: there are no incoming documents. So the check asks only that the document table exists and puts no demand on its rows, while the count table must have a row because the total is read from Rows[0]. With that input both the present and the new lines return 0 without a request. I leave the technical set out of the condition, since the query path already tolerates a response without TechMIG or TechSSP, and a preload without it should not be judged more strictly.

I settle the decision once, before any request, and keep it in a local that every later branch reads. The alternative is to clear VarsHelper._firstRun early when the preload is unusable, which would let the existing tests fall through to the query path. It is shorter, but it changes shared state before the request has succeeded, and the flag would then mean two things within one method. With a local, the flag is still cleared at the end. If the request throws, the flag stays set, and the next call finds the preload just as unusable and queries again.

Falling back to a request also sends the first run through branches it used to skip, and those have a weakness of their own. The document branch checks that resp.Response is not null and has entries, but the technical and count branches check only resp before indexing resp.Response. A response object whose Response is null would therefore throw a NullReferenceException there. Without further care, a start that today ends in an empty journal could end in an exception. So one shared test of the response now covers all three branches, and such a result gives an empty list and 0. Later calls gain the same protection, which is a visible difference for them as well.

Some things I deliberately leave alone. A usable preload is still used whatever page or filter the first caller asks for, because I have no basis here for saying which arguments it was built with. I also do not guard against VarsHelper._init itself being null; the present code dereferences it on the first run, and so does the new check. One point still has to be checked: whether GetUniformDocIn looks at VarsHelper._firstRun itself, since it can now run while that flag is true.

The signature and the meaning of the return value do not change, so the callers that pass 0 or 1 as _ssp need no adjustment. Several comments do: the header, the summary, and the notes on the first run and on clearing the flag all say or imply that the first run always uses the preloaded sets.

Tests should pin down when GetUniformDocIn is called. With the flag set, a complete preload must cause no call, and neither must a DocIn table without rows beside a valid count row. A null document set, a missing DocIn table and a count table without a row must each cause exactly one call, with the page and total taken from the response. A null Response must yield an empty list and 0 for both values of _ssp, and the flag must be false after every normal return.

@@ -5,9 +5,9 @@
  * converters, so a null or empty result leaves an empty list rather than the previous contents.
  * The Uniform variants read one SqlResponse holding several named DataSets: the document page, a
  * technical set stored in _dsTech, and a count table whose RowsCount value is returned. On the
- * first call FillUniformDocIn reads preloaded sets from VarsHelper._init instead of querying, then
- * clears VarsHelper._firstRun so later calls query. NewTech pairs document and technical fields
- * from one row per record.
+ * first call FillUniformDocIn reads preloaded sets from VarsHelper._init instead of querying, if
+ * they hold a page and its total, then clears VarsHelper._firstRun so later calls query. NewTech
+ * pairs document and technical fields from one row per record.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +208,8 @@
         /// <summary>
         /// Fills _lstDocIn and _dsTech from one combined response and returns the RowsCount from
         /// the CountDocIn table, or 0 when there is none. On the first run it takes everything from
-        /// VarsHelper._init without calling GetUniformDocIn.
+        /// VarsHelper._init without calling GetUniformDocIn, provided that a page and its total were
+        /// preloaded. Otherwise the first run queries like every later call.
         /// </summary>
         private int FillUniformDocIn(int _ssp, int _modeID, int _partnerID, int _page, int _pageSize, int _filter, DateTime? _dateStart, DateTime? _dateEnd, int _status)
         {
@@ -221,19 +222,20 @@
             _lstDocIn = new List<DocInfo>();
 
             string name = "DocIn";
-            // On the first run no request is sent and resp stays the empty SqlResponse created
-            // above. The branches below therefore test VarsHelper._firstRun before they touch
-            // resp.Response.
-            if (VarsHelper._firstRun == false)
+            // The preloaded sets replace the request only on the first run and only when they hold
+            // both a page and its total. The choice is made once here, so the page, the technical
+            // set and the total below always come from the same source.
+            bool usePreloaded = VarsHelper._firstRun == true && HasPreloadedDocIn(name);
+            if (usePreloaded == false)
             {
                 resp = GetUniformDocIn(_ssp, name, _modeID, _partnerID, _page, _pageSize, _filter, _dateStart, _dateEnd, _status);
             }
-            // && binds tighter than ||, so the response checks form one operand and the first-run
-            // flag alone is enough to enter. Example: on the first run with resp still empty, the
-            // block runs and reads DataSetDocIn.
-            if (resp != null && resp.Response != null && resp.Response.Count > 0 && resp.Response[name] != null || VarsHelper._firstRun == true)
-            {
-                if (VarsHelper._firstRun == true)
+            // False when the preloaded sets are used or when the request brought nothing back. The
+            // branches below test it before they index resp.Response.
+            bool hasResponse = usePreloaded == false && resp != null && resp.Response != null && resp.Response.Count > 0;
+            if (usePreloaded == true || (hasResponse == true && resp.Response[name] != null))
+            {
+                if (usePreloaded == true)
                 {
                     ds = VarsHelper._init.DataSetDocIn;
                 }
@@ -276,27 +278,27 @@
             }
 
             // _ssp selects the technical set. With 0 it reads "TechMIG" and with any other value
-            // "TechSSP". On the first run both cases use the same preloaded DataSetTechIn.
+            // "TechSSP". With preloaded sets both cases use the same DataSetTechIn.
             if (_ssp == 0)
             {
-                if (VarsHelper._firstRun == true)
+                if (usePreloaded == true)
                 {
                     _dsTech = VarsHelper._init.DataSetTechIn;
                 }
                 else
-                if (resp != null && resp.Response["TechMIG"] != null)
+                if (hasResponse == true && resp.Response["TechMIG"] != null)
                 {
                     _dsTech = resp.Response["TechMIG"].DataSet;
                 }
             }
             else
             {
-                if (VarsHelper._firstRun == true)
+                if (usePreloaded == true)
                 {
                     _dsTech = VarsHelper._init.DataSetTechIn;
                 }
                 else
-                if (resp != null && resp.Response["TechSSP"] != null)
+                if (hasResponse == true && resp.Response["TechSSP"] != null)
                 {
                     _dsTech = resp.Response["TechSSP"].DataSet;
                 }
@@ -305,7 +307,7 @@
             // The total comes from the first row of the CountDocIn table, column RowsCount.
             // Example: a CountDocIn row holding 57 returns 57 whatever the page size. No table or
             // no row leaves RowsCount at 0.
-            if (VarsHelper._firstRun == true)
+            if (usePreloaded == true)
             {
                 ds = VarsHelper._init.DataSetDocInCount;
 
@@ -315,7 +317,7 @@
                 }
             }
             else
-            if (resp != null && resp.Response["Count" + name] != null)
+            if (hasResponse == true && resp.Response["Count" + name] != null)
             {
                 ds = resp.Response["Count" + name].DataSet;
 
@@ -324,10 +326,25 @@
                     RowsCount = CommonHelper.ToInt32(ds.Tables["Count" + name].Rows[0]["RowsCount"]);
                 }
             }
-            // Cleared only after every first-run branch above has read the flag, so the preloaded
-            // sets are used for exactly one call and each later call queries GetUniformDocIn.
+            // Cleared once a page has been read from either source, so the preloaded sets are used
+            // for at most one call and each later call queries GetUniformDocIn.
             VarsHelper._firstRun = false;
             return RowsCount;
+        }
+
+        /// <summary>
+        /// Tells whether VarsHelper._init can stand in for a request: the named table must exist,
+        /// though it may have no rows, and its count table must have the row that gives the total.
+        /// The technical set may be missing, as it may be in a response.
+        /// </summary>
+        private bool HasPreloadedDocIn(string _name)
+        {
+            DataSet dsPage = VarsHelper._init.DataSetDocIn;
+            DataSet dsCount = VarsHelper._init.DataSetDocInCount;
+
+            return dsPage != null && dsPage.Tables[_name] != null &&
+                   dsCount != null && dsCount.Tables["Count" + _name] != null &&
+                   dsCount.Tables["Count" + _name].Rows.Count > 0;
         }
         
         /// <summary>
